Extraction breaks, or quietly weakens the new database, whenever the target schema has foreign keys other than plain single-column ones. A composite key shows up several times in the metadata, so extraction tries to drop the same constraint more than once and fails. Every key that extraction re-creates also loses its ON UPDATE and ON DELETE actions, so cascading or nulling deletes stop working in child databases and backups. Keys in the produced database should match the schema they came from: the same columns in the same order and the same referential actions.

Extraction reads the foreign keys of the target after choosing the rows to keep, drops them all so tables can be filled in any order, and re-adds them once the write transaction commits. The metadata query joins the foreign key's index segments to the referenced constraint's index segments on index name only. For a single-column key each side has one segment, so the join gives one row and all is well. For a composite key the join gives the full cross product of the segments.

Take a constraint FK_X on T(A, B) referencing P(A, B). The present query returns four rows for it: A–A, A–B, B–A and B–B. Each becomes a ForeignKey with Name FK_X. The drop loop then issues "alter table T drop constraint FK_X" four times. The first call succeeds and the second fails because the constraint no longer exists, so the extraction aborts before any data is copied. If the drop had somehow worked, the re-add loop would create FK_X as a single-column constraint from one of those pairs and then fail when adding the same name again.

The second problem affects every key, composite or not. The re-add statement is only "alter table … add constraint … foreign key (…) references … (…)". RDB$REF_CONSTRAINTS records RDB$UPDATE_RULE and RDB$DELETE_RULE for each constraint, but the query never reads them and the DDL never emits them. A key declared with ON DELETE CASCADE in the sample database or in a migration comes back without an action, and Firebird then records RESTRICT. The child database and the backup copy therefore differ from the schema they were built from. A delete that cascades at the parent fails in the child with a constraint violation.

I want the metadata read at constraint level: one ForeignKey per constraint, holding its columns and referenced columns in key order plus its two rules. The segment join gets a second condition so that segments pair by RDB$FIELD_POSITION. That gives one row per column pair instead of the cross product. Ordering by constraint name and then field position lets me fold consecutive rows with the same name into one object without a second pass or a lookup table.

Re-creating the constraint then means joining the column lists with the same quoting the file already uses for insert and select column lists, and appending "on update X" and "on delete Y" clauses. Firebird stores RESTRICT when nothing was declared, and that keyword has no clause of its own in the ADD CONSTRAINT syntax, so I emit nothing for RESTRICT or for a missing value. NO ACTION, CASCADE, SET NULL and SET DEFAULT all pass through as they are stored. For FK_X declared with ON DELETE CASCADE, the statement becomes "alter table "T" add constraint "FK_X" foreign key ("A", "B") references "P" ("A", "B") on delete CASCADE". Today that key would never be reached, because the repeated drop fails first.

Row selection also uses ForeignKeys, on the source, and that part works in single ids. The kept sets hold values of ID, and a row is tested by looking up one column value in the referenced table's set. A composite key has no single column whose value could be tested against such a set. Under the present query its cross-product entries even feed nonsense pairs into that test. So for selection I keep only single-column keys. For those the per-constraint object behaves exactly as before: Column is the first and only column, and Table and RefTable are unchanged. I keep Column as a read-only property returning the first column, so the selection and copy code, which probably reads only Table, Column and RefTable, stays as it is.

I considered keeping one ForeignKey per column pair and adding a position field, then grouping only where the DDL is built. That would leave the drop loop and the re-add loop responsible for de-duplicating names, and the rules would be repeated on every segment row. One object per constraint matches what the drop and add statements act on, so both loops stay simple and each constraint is dropped and added exactly once.

I also considered appending a USING INDEX clause to keep the original index name. Nothing outside the database should depend on index names, and doing so would widen the change beyond restoring the constraint's meaning. I leave it out.

There are a few edge cases. A composite key excluded from selection does not steer which rows survive. If a kept row references parent rows through such a key and those rows were filtered out, the final ADD CONSTRAINT validation throws, as it already does for any dangling reference. That is the existing safety net, not a new failure mode. A rule column read as null is treated like RESTRICT, so no clause is emitted. Because rows are folded only while the name stays the same, correct grouping depends on the ORDER BY, which is part of the query.

The drop loop itself does not change shape. It still iterates dstKeys and drops by Table and Name. Because the list now has one entry per constraint, a composite key is dropped once. Its comment needs to say this. The header comment describing the pipeline should mention that the keys come back with their columns and actions. The nested class gains the column lists and the two rule fields and loses the single RefColumn, which only the old re-add statement used.

For the backup path nothing about selection changes, since kept stays empty there. The only visible difference is that the copy's constraints now keep their actions and composite columns. That makes a backup a more faithful copy of the live database. The connection settings, file locations, the sequence handling and the replication packets are untouched.

A test should build a schema with one composite key and one single-column key declared ON DELETE CASCADE ON UPDATE SET NULL. It should run the full-copy extraction and then compare the target's RDB$REF_CONSTRAINTS rules and RDB$INDEX_SEGMENTS per constraint against the source. The composite key should have two segments in order, and the other key should read CASCADE and SET NULL. A second test should extract one server's subtree with the same schema and confirm that it completes. Today it stops on the second drop of the composite constraint. The test should also confirm that the kept rows match those chosen when the composite key is absent.

@@ -3,7 +3,8 @@
  * database for backup. Extract runs the pipeline: create the target schema; read source metadata
  * inside one snapshot transaction; choose the rows to keep; drop the target's foreign keys; empty
  * and refill the tables; set the target's id sequence; optionally seed the first replication
- * exchange; then restore the foreign keys. The public entry points differ only in where the file
+ * exchange; then restore the foreign keys, each with all its columns in order and its ON UPDATE
+ * and ON DELETE actions. The public entry points differ only in where the file
  * ends up. A backup is staged in a temporary file held open in a static GUID-keyed map and drained
  * in chunks through ReadInfo; the file is deleted once its stream closes.
  */
@@ -146,14 +147,18 @@
                 // consistent view of the source, even while other writers change it.
                 FbTransaction read = src.BeginTransaction(IsolationLevel.Snapshot);
                 Dictionary<string, List<string>> tables = Tables(src, read);
-                List<ForeignKey> keys = ForeignKeys(src, read);
+                // Row selection works with single ids, so only single-column keys take part in it;
+                // a composite key has no one column whose value could be looked up in a kept set.
+                List<ForeignKey> keys = ForeignKeys(src, read).Where(k => k.Columns.Count == 1).ToList();
                 progress.SetStep("Выбор данных для выгрузки");
                 // For a backup, kept stays empty, so every table lands in the first copy loop, and
                 // Refers, which has no keys to check, accepts every row.
                 var kept = appServerId == null ? new Dictionary<string, HashSet<object>>() : Select(src, read, tables, keys, appServerId.Value, progress);
 
                 // The target's foreign keys are recorded, dropped outside the write transaction,
-                // and re-added at the end, so tables can be filled in any order.
+                // and re-added at the end, so tables can be filled in any order. There is one entry
+                // per constraint, so a composite key is dropped once and re-created with all its
+                // columns and its referential actions.
                 List<ForeignKey> dstKeys = ForeignKeys(dst, null);
                 foreach (ForeignKey key in dstKeys)
                     Command(dst, null, string.Format("alter table \"{0}\" drop constraint \"{1}\"", key.Table, key.Name)).ExecuteNonQuery();
@@ -221,8 +226,7 @@
                 // Adding a constraint validates existing rows, so a copied row that references a
                 // row which was not copied makes this step throw.
                 foreach (ForeignKey key in dstKeys)
-                    Command(dst, null, string.Format("alter table \"{0}\" add constraint \"{1}\" foreign key (\"{2}\") references \"{3}\" (\"{4}\")",
-                                                     key.Table, key.Name, key.Column, key.RefTable, key.RefColumn)).ExecuteNonQuery();
+                    Command(dst, null, Definition(key)).ExecuteNonQuery();
             }
             // Releases pooled connections so the new file is no longer held open before callers
             // read, delete or stream it.
@@ -380,21 +384,60 @@
         private static List<ForeignKey> ForeignKeys(FbConnection connection, FbTransaction transaction)
         {
             var keys = new List<ForeignKey>();
-            // The referenced column comes from the index segments of the referenced unique or
-            // primary constraint.
+            // The referenced columns come from the index segments of the referenced unique or
+            // primary constraint, paired by position with the foreign key's own segments, so a
+            // composite key gives one row per column pair rather than every combination of its
+            // columns. Rows come ordered by constraint and position, and consecutive rows of one
+            // constraint are gathered into a single ForeignKey.
             using (FbDataReader reader = Command(connection, transaction,
-                                                 "select c.RDB$CONSTRAINT_NAME, c.RDB$RELATION_NAME, s.RDB$FIELD_NAME, p.RDB$RELATION_NAME, ps.RDB$FIELD_NAME " +
+                                                 "select c.RDB$CONSTRAINT_NAME, c.RDB$RELATION_NAME, s.RDB$FIELD_NAME, p.RDB$RELATION_NAME, ps.RDB$FIELD_NAME, " +
+                                                 "r.RDB$UPDATE_RULE, r.RDB$DELETE_RULE " +
                                                  "from RDB$RELATION_CONSTRAINTS c join RDB$REF_CONSTRAINTS r on r.RDB$CONSTRAINT_NAME = c.RDB$CONSTRAINT_NAME " +
                                                  "join RDB$RELATION_CONSTRAINTS p on p.RDB$CONSTRAINT_NAME = r.RDB$CONST_NAME_UQ " +
-                                                 "join RDB$INDEX_SEGMENTS s on s.RDB$INDEX_NAME = c.RDB$INDEX_NAME join RDB$INDEX_SEGMENTS ps on ps.RDB$INDEX_NAME = p.RDB$INDEX_NAME " +
-                                                 "where c.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY'").ExecuteReader())
+                                                 "join RDB$INDEX_SEGMENTS s on s.RDB$INDEX_NAME = c.RDB$INDEX_NAME " +
+                                                 "join RDB$INDEX_SEGMENTS ps on ps.RDB$INDEX_NAME = p.RDB$INDEX_NAME and ps.RDB$FIELD_POSITION = s.RDB$FIELD_POSITION " +
+                                                 "where c.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY' order by c.RDB$CONSTRAINT_NAME, s.RDB$FIELD_POSITION").ExecuteReader())
                 while (reader.Read())
-                    keys.Add(new ForeignKey
-                                 {
-                                     Name = reader.GetString(0).Trim(), Table = reader.GetString(1).Trim(), Column = reader.GetString(2).Trim(),
-                                     RefTable = reader.GetString(3).Trim(), RefColumn = reader.GetString(4).Trim()
-                                 });
+                {
+                    string name = reader.GetString(0).Trim();
+                    ForeignKey key = keys.Count > 0 && keys[keys.Count - 1].Name == name ? keys[keys.Count - 1] : null;
+                    if (key == null)
+                    {
+                        key = new ForeignKey
+                                  {
+                                      Name = name, Table = reader.GetString(1).Trim(), RefTable = reader.GetString(3).Trim(),
+                                      UpdateRule = reader.IsDBNull(5) ? null : reader.GetString(5).Trim(),
+                                      DeleteRule = reader.IsDBNull(6) ? null : reader.GetString(6).Trim()
+                                  };
+                        keys.Add(key);
+                    }
+                    key.Columns.Add(reader.GetString(2).Trim());
+                    key.RefColumns.Add(reader.GetString(4).Trim());
+                }
             return keys;
+        }
+
+        /// <summary>
+        /// DDL that re-creates the constraint as it was recorded: all its columns in key order and
+        /// its ON UPDATE and ON DELETE actions.
+        /// </summary>
+        private static string Definition(ForeignKey key)
+        {
+            return string.Format("alter table \"{0}\" add constraint \"{1}\" foreign key (\"{2}\") references \"{3}\" (\"{4}\"){5}{6}",
+                                 key.Table, key.Name, string.Join("\", \"", key.Columns), key.RefTable, string.Join("\", \"", key.RefColumns),
+                                 Action("update", key.UpdateRule), Action("delete", key.DeleteRule));
+        }
+
+        /// <summary>
+        /// The clause for one referential action. Firebird records RESTRICT when no action was
+        /// declared, and that keyword has no clause of its own, so it gives nothing, as does a
+        /// missing rule; NO ACTION, CASCADE, SET NULL and SET DEFAULT are written as stored.
+        /// </summary>
+        private static string Action(string clause, string rule)
+        {
+            if (rule == null || rule == "RESTRICT")
+                return string.Empty;
+            return string.Format(" on {0} {1}", clause, rule);
         }
 
         private static FbCommand Command(FbConnection connection, FbTransaction transaction, string sql, params object[] values)
@@ -420,13 +463,25 @@
         }
 
         /// <summary>
-        /// Nested, so inside this class ForeignKey means this type rather than
-        /// DB.Database.ForeignKey; it also carries the referenced column needed to re-create a
-        /// constraint.
+        /// One foreign key constraint. Nested, so inside this class ForeignKey means this type
+        /// rather than DB.Database.ForeignKey; it also carries the referenced columns and the
+        /// referential actions needed to re-create the constraint.
         /// </summary>
         private class ForeignKey
         {
-            public string Name, Table, Column, RefTable, RefColumn;
+            public string Name, Table, RefTable;
+            /// <summary>Columns in key order, paired by position with RefColumns.</summary>
+            public readonly List<string> Columns = new List<string>(), RefColumns = new List<string>();
+            /// <summary>Actions as recorded in RDB$REF_CONSTRAINTS, such as CASCADE or SET NULL; null when absent.</summary>
+            public string UpdateRule, DeleteRule;
+
+            /// <summary>
+            /// The first column. Row selection uses only single-column keys, where it is the whole key.
+            /// </summary>
+            public string Column
+            {
+                get { return Columns[0]; }
+            }
         }
     }
 }
